ParseAiuSectorData and ParseAiuLinksData always round TrafficDown and TrafficUp to one decimal. The raw fields count thousandths, so a sector or link with only a little traffic is returned as 0, exactly like an idle one, and the lost digits cannot be recovered from the returned data.

Let a caller of either parser choose how many decimals the two traffic values keep, with the same choice available in both. Calls that pass only the byte array must still compile and return the same one-decimal values as today. Scaling, field positions and all other fields stay unchanged.

Both AIU parsers treat traffic the same way. They join four hex strings into a 32-bit value, convert it with Convert.ToUInt32, divide by 1000 and call Math.Round with a literal 1. That literal appears four times, for TrafficDown and TrafficUp in ParseAiuSectorData and again in ParseAiuLinksData. The precision is therefore fixed inside the parser, and the SAiuDeviceData it returns holds only the rounded number.

The loss matters most at the low end. A raw value carries three decimals once it is divided by 1000, and the parsers discard two of them. Bytes 00 00 00 31 are 49, which becomes 0.049 and is then rounded to 0. Every raw value from 1 to 49 ends up the same way, so a link that carries a little traffic looks the same as a link that carries none. Code that receives the data object has no way to tell the two cases apart.

I want the precision to be the caller's decision, with one decimal as the default. An optional last parameter, trafficDecimals, does that on both methods. The known calls, one passing Results[utilizationKey].ValueBytes to the sector parser and one passing a links record to ParseAiuLinksData, supply a single byte array. They bind to the default and keep their results. Both methods are internal, so the callers are most likely compiled together with them, and a default value baked into the call site should not go stale.

The simplest alternative is to raise the literal from 1 to 3 everywhere. I reject it because it changes what every present caller receives, and whatever shows these numbers would probably start printing longer ones. Returning the unrounded quotient has the same drawback. Adding raw fields to SAiuDeviceData would also work, but it widens a type that is defined elsewhere, only to carry a value the parser already has in hand.

With a parameter in play, four copies of the join, convert, divide and round sequence become four places where the precision could be forgotten. I move the sequence into one private helper, ParseTraffic, which takes the hex strings, the offset of the first byte and the number of decimals. The sector parser calls it with offsets 4 and 8, and the links parser calls it with 12 and 16, which are the offsets they read now. The default lives in a single constant, so the two signatures cannot drift apart.

The helper keeps the arithmetic exactly as it is: the same unsigned conversion, the same division by 1000 and the same Math.Round overload taking a digit count. With the default, the second argument is still 1, so midpoint handling does not change either. Only the argument's origin differs. The indexer is still what throws when a record is too short, so the minimum lengths of 12 and 20 bytes stated in the comments remain true.

Two inputs show the effect. For a raw TrafficDown of 49, the present lines give 0. The new lines give 0 when the argument is omitted and 0.049 when trafficDecimals is 3. For 123456, the value the sector comment already uses, the result is 123.5 today and by default, and 123.456 with three decimals. Passing 0 rounds the same input to 123.

The limits of the parameter come from Math.Round, which accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException outside that range. I leave that check to the framework, because silently clamping the argument would hide a caller's mistake. Nothing is half updated when it throws, since the data object is still local to the parser at that point. Asking for more than three decimals is harmless but pointless, because the raw field holds whole thousandths, and the comment should say so.

The option covers traffic only. SectorRelDown and SectorRelUp are divided by 10 and keep their single decimal without any rounding, so they have nothing to recover. AllocRelUp has its own rounding to a whole number, which is a separate rule, and I leave it alone. The name trafficDecimals makes that scope clear at the call site. The summary of ParseAiuSectorData says the 32-bit fields are rounded to one decimal, which becomes true only for the default, so it has to be reworded. The links summary needs to mention the option as well.

Tests should pin both sides. A 12-byte sector record and a 20-byte links record with traffic values of 49 and 123456 should give 0 and 123.5 when only the array is passed, and 0.049 and 123.456 with three decimals. Using different values for down and up in each record also proves that the offsets are not swapped. One more case should pass 16 as the precision and expect the ArgumentOutOfRangeException, and another should check that the SectorRel fields are identical whichever precision is requested.

@@ -245,10 +245,16 @@
 
         /// <summary>
         /// Needs at least 12 bytes. Two 16-bit fields are divided by 10, so 0x03E8 = 1000 gives
-        /// 100.0. Two 32-bit fields are divided by 1000 and rounded to one decimal, so 123456 gives
-        /// 123.5.
-        /// </summary>
-        internal static SAiuDeviceData ParseAiuSectorData(byte[] resValues)
+        /// 100.0. Two 32-bit traffic fields are divided by 1000 and rounded to trafficDecimals
+        /// places, so 123456 gives 123.5 by default and 123.456 with three decimals.
+        /// </summary>
+        /// <param name="resValues">The raw sector record.</param>
+        /// <param name="trafficDecimals">
+        /// Decimals kept in TrafficDown and TrafficUp, from 0 to 15. The raw fields count
+        /// thousandths, so more than 3 adds nothing. Math.Round throws for a value out of range.
+        /// </param>
+        internal static SAiuDeviceData ParseAiuSectorData(byte[] resValues,
+            int trafficDecimals = DefaultTrafficDecimals)
         {
             SAiuDeviceData data = new SAiuDeviceData();
             var lstHex = ParseHexToStrings(resValues);
@@ -257,20 +263,23 @@
             hexValues = lstHex[2] + lstHex[3];
             data.SectorRelUp = double.Parse(Convert.ToUInt32(hexValues, 16).ToString()) / 10;
 
-            hexValues = lstHex[4] + lstHex[5] + lstHex[6] + lstHex[7];
-            data.TrafficDown = Math.Round(double.Parse(Convert.ToUInt32(hexValues, 16).ToString()) / 1000, 1);
-
-            hexValues = lstHex[8] + lstHex[9] + lstHex[10] + lstHex[11];
-            data.TrafficUp = Math.Round(double.Parse(Convert.ToUInt32(hexValues, 16).ToString()) / 1000, 1);
+            data.TrafficDown = ParseTraffic(lstHex, 4, trafficDecimals);
+            data.TrafficUp = ParseTraffic(lstHex, 8, trafficDecimals);
             
             return data;
         }
 
         /// <summary>
         /// Needs at least 20 bytes. Scaling matches ParseAiuSectorData, plus two 32-bit allocation
-        /// fields divided by 10.
-        /// </summary>
-        internal static SAiuDeviceData ParseAiuLinksData(byte[] resValues)
+        /// fields divided by 10. The allocation fields do not depend on trafficDecimals.
+        /// </summary>
+        /// <param name="resValues">The raw links record.</param>
+        /// <param name="trafficDecimals">
+        /// Decimals kept in TrafficDown and TrafficUp, with the same meaning and limits as in
+        /// ParseAiuSectorData.
+        /// </param>
+        internal static SAiuDeviceData ParseAiuLinksData(byte[] resValues,
+            int trafficDecimals = DefaultTrafficDecimals)
         {
             SAiuDeviceData data = new SAiuDeviceData();
             var lstHex = ParseHexToStrings(resValues);
@@ -293,13 +302,25 @@
             {
                 data.AllocRelUp = Math.Round(data.AllocRelUp);
             }
-            hexValues = lstHex[12] + lstHex[13] + lstHex[14] + lstHex[15];
-            data.TrafficDown = Math.Round(double.Parse(Convert.ToUInt32(hexValues, 16).ToString()) / 1000, 1);
-            hexValues = lstHex[16] + lstHex[17] + lstHex[18] + lstHex[19];
-            data.TrafficUp = Math.Round(double.Parse(Convert.ToUInt32(hexValues, 16).ToString()) / 1000, 1);
+            data.TrafficDown = ParseTraffic(lstHex, 12, trafficDecimals);
+            data.TrafficUp = ParseTraffic(lstHex, 16, trafficDecimals);
 
             return data;
         }
+
+        /// <summary>
+        /// Reads the unsigned 32-bit traffic field whose first byte is at offset, divides it by
+        /// 1000 and rounds it to the given number of decimals. Example: 49 gives 0 with one
+        /// decimal and 0.049 with three.
+        /// </summary>
+        private static double ParseTraffic(List<string> lstHex, int offset, int decimals)
+        {
+            string hexValues = lstHex[offset] + lstHex[offset + 1] + lstHex[offset + 2] + lstHex[offset + 3];
+            return Math.Round(double.Parse(Convert.ToUInt32(hexValues, 16).ToString()) / 1000, decimals);
+        }
+
+        // Precision of the AIU traffic values when the caller does not ask for another one.
+        private const int DefaultTrafficDecimals = 1;
 
         private static Random _random = new Random();
     }
